The rules for log rights and channel audio archive are harder to read than they need to be: one value is declared empty and filled in by branches, and simple yes/no requirements are written as nested object patterns. Make these dependency rules read directly, with every normalized result unchanged.

This code is a set of rules about which right depends on which, so its value lies in being checkable at a glance. The server control right already reads that way: CanControl && CanPlayArchive. The log rights do not. logPermissions is declared without a value, then assigned in one of two branches behind a negated test, and its archive argument mixes a property pattern with a plain boolean. The audio archive argument is worse, with two patterns spread over several lines to express what is just four flags that must all be true.

I want one form throughout: plain && between flags, and a single conditional expression for logPermissions, with the positive CanSetup case first and default otherwise. Extracting a helper for "archive needs connect" is tempting, but the log rule has three conditions and the audio rule four, so a helper would hide part of each rule. I also order the operands as the comment above the log rule lists them: connect, archive, then server archive.

The one thing a property pattern adds over a member read is tolerance of null, so I have to be sure nothing relies on it. It does not: the first constructor argument already reads original.Log.CanConnect, and likewise original.AudioPermissions.CanConnect, before the pattern is evaluated. A null there fails today and fails the same way afterwards. The flags are presumably simple properties, so reading connect before archive should make no difference.

Take a server with setup but no archive, and a log with connect and archive both true: the present code gives log rights of true, false, false, false, and so does the new expression. Without server setup, both give default. For audio with connect and archive true, channel archive false and server archive true, the archive argument is false either way; it becomes true only when all four are. Tests should pin those cases, turning off one flag at a time. RolesController calls Normalize with a permissions value and returns the result, and that call is unaffected.

@@ -29,19 +29,16 @@
             original.Server.CanControl && original.Server.CanPlayArchive
         );
 
-        Shared.Security.Permissions logPermissions;
         // Log rights need server setup, and log setup and control stay false. Log archive needs
         // log connect, log archive and server archive.
-        if (!serverPermissions.CanSetup) {
-            logPermissions = default;
-        } else {
-            logPermissions = new Shared.Security.Permissions(
+        var logPermissions = serverPermissions.CanSetup
+            ? new Shared.Security.Permissions(
                 original.Log.CanConnect,
                 false,
-                original.Log is { CanPlayArchive: true, CanConnect: true } && serverPermissions.CanPlayArchive,
+                original.Log.CanConnect && original.Log.CanPlayArchive && serverPermissions.CanPlayArchive,
                 false
-            );
-        }
+            )
+            : default;
 
         return original with {
             Server = serverPermissions,
@@ -64,12 +61,10 @@
         var audioPermission = new Shared.Security.Permissions(
             original.AudioPermissions.CanConnect,
             false,
-            original.AudioPermissions is {
-                CanPlayArchive: true,
-                CanConnect: true,
-            } && original is {
-                CanPlayArchive: true
-            } && serverCanPlayArchive,
+            original.AudioPermissions.CanConnect
+                && original.AudioPermissions.CanPlayArchive
+                && original.CanPlayArchive
+                && serverCanPlayArchive,
             false
         );
 
